Aggregating a group of change-over times walks the input far more often than it needs to. When the group comes from a lazy query, for example a filtered or projected sequence built while grouping per machine, every step repeats the whole query, including any per-item mapping behind it. Reports that aggregate many machines pay for this on every call. Aggregation should read each group exactly once. Results must stay as they are: same truncated total, unweighted mean, summed count, same all-zero result for a null or empty group, and the same exceptions.

Today `Aggregate` builds its result from three conditional expressions. Each one first asks `changeOversToGroup?.Count() > 0` and then runs its own LINQ operator: `Sum` over the span seconds, `Average` over the per-entry average seconds, and `Sum` over `Count`. When the argument is an `ICollection<T>`, `Count()` is cheap. But the parameter is a plain `IEnumerable<ChangeOverTime>`, and groups are typically passed in as deferred sequences. For those, every `Count()` is a full enumeration. That makes three counting passes and three aggregation passes, so six walks over the same data. If the sequence is a projection that maps records on the fly, every element is mapped and allocated six times.

The remedy is to enumerate once and gather everything in that single loop: the summed span seconds, the summed average seconds, the summed `Count`, and how many entries there were. The emptiness check then becomes a look at that entry counter afterwards, not a separate pass up front. I prefer this to materialising the input with `ToList()` first. That would also cure the repeated query, but it still allocates a list per group and still walks the data several times. The loop needs no allocation and makes one pass.

The results have to stay exactly as they are, so I go through each value. The span total stays a double sum in source order, starting from zero, and is truncated to seconds by the same `(long)` cast. The average stays an unweighted mean: the summed average seconds divided by the number of entries, which is what `Average` over doubles computes. It is still cast to `float` and fed into the `float?` overload of `Map`, so the conversion through `TimeSpan.FromSeconds` does not change. `Enumerable.Sum` over ints is checked and throws `OverflowException` on overflow. I keep that by adding each `Count` inside `checked`, so an overflowing group still throws the same exception and does not wrap silently.

For edge cases, a null argument used to make all three conditions false and produced `Map(0, 0, 0, machineId)`. An early return with zeros now does the same. An empty sequence used to fail the `Count() > 0` test in every branch. It reaches the same zero result through the entry counter, so `Average` is never called on an empty set, just as before. A null element inside the group used to throw `NullReferenceException` from the first `Sum` lambda, and it still throws that from inside the loop. For the zero cases I pass `0L` and `0f`, so overload resolution still picks the `float?` version of `Map` and the average becomes `TimeSpan.Zero` through `FromSeconds(0)`.

Here is a worked example. Take two entries: spans of 100.6 s and 200.6 s, averages of 60 s and 30 s, counts of 3 and 1. The present code gives a span of 301 s (301.2 truncated), an average of 45 s and a count of 4. If the source is a deferred query, it also runs that query six times. The new loop produces 301 s, 45 s and 4 after a single pass. A null group gives zero span, zero average, zero count and the given `machineId` under both versions.

The per-record `Map` overloads and the list overloads do not take part in this. They already touch each record once. The callers that map single records or lists get exactly what they got before. `Aggregate` keeps its name and signature, so any code that groups per machine and aggregates keeps compiling.

Two comments depend on how `Aggregate` works and need updating. The header says `Aggregate` rebuilds one value from a group of already-mapped ones. I add that it does so in one pass. The method's summary describes the null or empty case, the truncation and the unweighted mean. All of that remains true, so I keep it and add that the group is read only once. The 60 s / 30 s example stays correct.

A test should pin down several things. First, a source that counts how often it is enumerated is read exactly once. Second, the numeric results for the example above are 301 s, 45 s and 4. Third, null and empty groups return zeros with the supplied `machineId`. Fourth, counts whose sum exceeds `int.MaxValue` still raise `OverflowException`.

@@ -2,7 +2,7 @@
  * Converts ASL change-over records into ChangeOverTime values and combines several into one. Each
  * single-record Map funnels into one of the two primitive overloads, which read the change-over
  * time as seconds and turn a missing average into zero; Aggregate rebuilds one value from a group
- * of already-mapped ones.
+ * of already-mapped ones in a single pass over the group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,41 @@
         }
 
         /// <summary>
-        /// A null or empty group gives all zeros with the given machineId. Spans are summed in
-        /// seconds and truncated by the long cast, counts are summed, and the average is a plain
-        /// mean of per-entry averages, not weighted by Count: averages of 60 s and 30 s with counts
-        /// 3 and 1 give 45 s rather than 52.5 s.
+        /// A null or empty group gives all zeros with the given machineId. The group is enumerated
+        /// only once. Spans are summed in seconds and truncated by the long cast, counts are summed,
+        /// and the average is a plain mean of per-entry averages, not weighted by Count: averages of
+        /// 60 s and 30 s with counts 3 and 1 give 45 s rather than 52.5 s.
         /// </summary>
         public static ChangeOverTime Aggregate(IEnumerable<ChangeOverTime> changeOversToGroup, int machineId)
         {
+            if (changeOversToGroup == null)
+            {
+                return Map(0L, 0f, 0, machineId);
+            }
+
+            // One pass over the group: callers often hand in deferred queries, and counting,
+            // summing and averaging them separately would re-run the query for every step.
+            double spanSeconds = 0;
+            double averageSeconds = 0;
+            int count = 0;
+            long entries = 0;
+            foreach (var changeOver in changeOversToGroup)
+            {
+                spanSeconds += changeOver.ChangeOverSpan.TotalSeconds;
+                averageSeconds += changeOver.AverageChangeOverTime.TotalSeconds;
+                count = checked(count + changeOver.Count);
+                entries++;
+            }
+
+            if (entries == 0)
+            {
+                return Map(0L, 0f, 0, machineId);
+            }
+
             return Map(
-                (long)(changeOversToGroup?.Count() > 0 ? changeOversToGroup.Sum(c => c.ChangeOverSpan.TotalSeconds) : 0),
-                (float)(changeOversToGroup?.Count() > 0 ? changeOversToGroup.Average(c => c.AverageChangeOverTime.TotalSeconds) : 0),
-                changeOversToGroup?.Count() > 0 ? changeOversToGroup.Sum(c => c.Count) : 0,
+                (long)spanSeconds,
+                (float)(averageSeconds / entries),
+                count,
                 machineId);
         }
     }
